The payment plan popup leads the user from picking a card, to reviewing the plan, to signing the contract, but its header only ever changes once. After going back to the cards it still reads "Review Payment Plan", and it reads the same during signing. Signing also gives no hint of how many contract sections are accepted or still open. The header should match the step on screen, return to its card wording on the way back, and during signing show accepted sections out of the total, updating with every toggle. Users should always know where they are.

The popup has three stacks and one header label. Choosing a card writes "Review Payment Plan" into lablHeader, hides CreditCardStack and shows ReviewPlanStack. The two handlers that move the user onward or back, GotoESign_Clicked and Review_Previous_Clicked, flip the visibility of stacks and leave the header alone. The label is therefore right for exactly one of the steps these handlers lead to.

Two wrong states follow directly. A user who picks a card and then presses the previous button is looking at the card list under the title "Review Payment Plan". A user who goes on to sign is looking at contract sections under that same title. Neither is a crash, but in a flow that ends in a signed contract, a title naming the wrong step is a poor thing to show.

The signing step has a second gap. RadioButton_Checked already counts: each accepted section adds an entry to viewModel.SelectedList, and SignedDocs becomes true only when that count equals viewModel.SectionList.Count. The numbers that decide whether the user is finished are at hand, yet this handler does nothing to display them. With four sections and one still open, the user has to look through the sections to find out that something is missing.

I want one place that knows what a step looks like. Today visibility and title are set side by side in one handler and only visibility in the other two, which is how the header came to be forgotten. A small private enum of the three steps and a ShowPlanStep method that sets all three stacks and the header together makes it hard to move between steps without the title following. The alternative of one more lablHeader.Text assignment in each handler would work, but it keeps the arrangement that let this slip.

Setting all three stacks on each step is slightly more than the handlers do now, since each of them touches only two. In the normal order the third stack is already hidden: the card list was hidden before the review, and signing has not been opened when the user goes back. The additional assignment repeats the present value in those cases, so the visible outcome of each button stays as it is.

The title for the card step needs care. These handlers never set it; it comes from elsewhere, probably the markup. I do not want to guess that wording and have the popup open with one title and come back to another. So I remember whatever the header says at the moment a card is chosen and put it back when the user returns. The wording then stays owned by whoever sets it.

That memory must not pick up the wrong text. BtnCard_Select_Clicked is not only raised by a tap: the view's main code also calls it directly with a freshly made Button carrying a card, probably after a new card is entered. At that point the header may belong to some other state. I therefore only remember the text while CreditCardStack is visible and the text is not empty. If that never happens before the user goes back, the field still holds its starting value, "Select Card", which is at least true of the list being shown.

For signing, the title is "Sign Contract" followed by the count. The step is shown before GetPaymentContract has finished, and I keep that order because it makes the popup respond at once. During the wait the header is plain "Sign Contract" with no numbers, since no reliable total exists yet. Once the call has completed, the count is filled in. A contract that yields no sections keeps the plain title, because "0 of 0" tells nobody anything.

The toggle handler refreshes the header after its if and else branches, so it reads the list once the entry has been added or taken out. Doing it inside each branch would duplicate the call, and doing it before them would show the previous count. It uses the same two counts that SignedDocs is computed from when a section is accepted, so a full count in the title and a true SignedDocs go together. I deliberately do not introduce a separate tally, because two tallies can drift apart.

Take a contract with three sections. Today the header reads "Review Payment Plan" when signing opens, after the first acceptance and after the last. With the new behaviour it reads "Sign Contract" while loading, then "Sign Contract (0 of 3 accepted)", then "Sign Contract (1 of 3 accepted)" after one toggle, and "Sign Contract (3 of 3 accepted)" when SignedDocs turns true. Clearing one section brings it back to "Sign Contract (2 of 3 accepted)", and SignedDocs is false again.

Take the way back, with a header that says, for example, "Choose a card" over the list. Today choosing a card and pressing previous leaves "Review Payment Plan" above the cards. Under the new lines the same two presses end with "Choose a card", and choosing another card remembers that same text again, so going back and forth does not wear it away. The plan rows and PaymentPlanList remain as they are on the way back, just as the summary on that handler says; only its remark about switching stacks needs to mention the header too.

Some odd counts deserve a thought. SignedDocs compares for equality, so if the list ever held more entries than there are sections, the documents would not count as signed. Printing "4 of 3" would be silly, and capping it to "3 of 3" would claim a completeness that SignedDocs denies, so the header falls back to the plain title there. I also read both counts so that a missing list gives zero, because the refresh after loading runs outside the try block that protects the toggle handler.

The refresh does nothing unless SignPlanStack is visible. Radio events can be raised by bindings as well as by fingers, and a stray one should not put a signing title over the card list or the review. The handler's existing work, copying a section's isChecked onto its options, still follows the refresh and does not depend on it.

A test should drive the popup through its steps and read the header at each one: the opening text, the review title after a card is chosen, the opening text again after previous, and the plain and counted titles around the contract load. It should also accept every section, undo one, and check the numbers against SignedDocs each time. Worth pinning too is the direct call with a card while the list is hidden, where previous must not bring back a title that belonged to something else. I still have to check whether other parts of the view write to lablHeader, since a later write there would win over these titles.

@@ -4,7 +4,8 @@
  * plan rows on screen and fills viewModel.PaymentPlanList in step, one entry per installment,
  * using SelectedCard and ptpProposal. The e-sign handler loads the contract before styling the
  * name inputs, and tapping a section label opens that section's contract in a web view. Radio
- * toggles count accepted sections and set viewModel.SignedDocs.
+ * toggles count accepted sections and set viewModel.SignedDocs. The header names the step on
+ * screen, and while signing it also shows how many sections are accepted out of the total.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,23 @@
 {
     public partial class ProposalsPaymentView : PopupPage
     {
+        /// <summary>
+        /// The steps of the popup, in the order the user goes through them.
+        /// </summary>
+        private enum PlanStep
+        {
+            ChooseCard,
+            ReviewPlan,
+            SignPlan
+        }
+
+        private const string ReviewPlanHeader = "Review Payment Plan";
+        private const string SignPlanHeader = "Sign Contract";
+
+        // Header to return to when the user goes back to the cards. It is replaced by the text
+        // really shown above the card list as soon as a card is chosen from there.
+        private string chooseCardHeader = "Select Card";
+
         private void BtnCard_Select_Clicked(object sender, EventArgs e)
         {
             Button btn = sender as Button;
@@ -25,10 +43,14 @@
             // from it.
             SelectedCard = btn.CommandParameter as Models.CreditCard;
 
-            lablHeader.Text = "Review Payment Plan";
-
-            CreditCardStack.IsVisible = false;
-            ReviewPlanStack.IsVisible = true;
+            // This handler is also called directly, when the header may not belong to the card
+            // list, so the text is only remembered while that list is on screen.
+            if (CreditCardStack.IsVisible && !string.IsNullOrEmpty(lablHeader.Text))
+            {
+                chooseCardHeader = lablHeader.Text;
+            }
+
+            ShowPlanStep(PlanStep.ReviewPlan);
 
             // Clearing first keeps a second card selection from stacking another set of rows under
             // the old ones.
@@ -97,23 +119,22 @@
         }
 
         /// <summary>
-        /// Only switches stacks; the rows and PaymentPlanList remain until another card is
-        /// selected.
+        /// Only switches stacks and restores the header; the rows and PaymentPlanList remain until
+        /// another card is selected.
         /// </summary>
         private void Review_Previous_Clicked(object sender, EventArgs e)
         {
-            CreditCardStack.IsVisible = true;
-            ReviewPlanStack.IsVisible = false;
+            ShowPlanStep(PlanStep.ChooseCard);
         }
 
         private async void GotoESign_Clicked(object sender, EventArgs e)
         {
-            ReviewPlanStack.IsVisible = false;
-            SignPlanStack.IsVisible = true;
+            ShowPlanStep(PlanStep.SignPlan);
 
             // The signing stack is already shown, so it appears before the contract has finished
-            // loading.
+            // loading. The header gets its count only afterwards, when the total is known.
             await viewModel.GetPaymentContract();
+            UpdateSigningHeader();
 
             var style = new Syncfusion.XForms.TextInputLayout.LabelStyle
             {
@@ -150,6 +171,10 @@
                     viewModel.SelectedList.Remove(bool.TrueString);
                     viewModel.SignedDocs = false;
                 }
+
+                // Both branches have updated SelectedList by now, so the header shows the new
+                // count.
+                UpdateSigningHeader();
 
                 var section = radioButton.CommandParameter as Models.Section;
                 if (section!=null)
@@ -167,6 +192,58 @@
             catch (Exception){ }
         }
 
+        /// <summary>
+        /// Shows the stack of the given step, hides the other two and sets the matching header.
+        /// </summary>
+        private void ShowPlanStep(PlanStep step)
+        {
+            CreditCardStack.IsVisible = step == PlanStep.ChooseCard;
+            ReviewPlanStack.IsVisible = step == PlanStep.ReviewPlan;
+            SignPlanStack.IsVisible = step == PlanStep.SignPlan;
+
+            switch (step)
+            {
+                case PlanStep.ChooseCard:
+                    lablHeader.Text = chooseCardHeader;
+                    break;
+                case PlanStep.ReviewPlan:
+                    lablHeader.Text = ReviewPlanHeader;
+                    break;
+                case PlanStep.SignPlan:
+                    lablHeader.Text = SignPlanHeader;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of accepted sections in the header, from the same counts that decide
+        /// viewModel.SignedDocs.
+        /// </summary>
+        private void UpdateSigningHeader()
+        {
+            // A toggle raised outside the signing step must not replace another step's header.
+            if (!SignPlanStack.IsVisible)
+            {
+                return;
+            }
+
+            int accepted = viewModel.SelectedList?.Count ?? 0;
+            int total = viewModel.SectionList?.Count ?? 0;
+            lablHeader.Text = GetSigningHeader(accepted, total);
+        }
+
+        private static string GetSigningHeader(int accepted, int total)
+        {
+            // Without sections there is nothing to count, and more entries than sections never
+            // counts as signed, so neither case shows numbers.
+            if (total == 0 || accepted > total)
+            {
+                return SignPlanHeader;
+            }
+
+            return SignPlanHeader + " (" + accepted + " of " + total + " accepted)";
+        }
+
         private async void PageScrollToDown()
         {
             // Android scrolls to an offset equal to stkMain's height, while other platforms wait
